The address card shows one warning text for two separate problems, an IP settings mismatch and a node address mismatch, and the text often contradicts the mismatch flags. Once a node mismatch is resolved, its message stays on the card. When the IP settings match, the message vanishes even though the node address is still flagged. The node flag also survives the device going offline.

The text should always describe a mismatch that is currently flagged, with the node address first when both apply. Both flags should clear offline and be worked out again when the online state changes.

The card has two checks, VerifyIfIPMismatch and VerifyIfNodeMismatch, and each owns its own flag. They share a single string, NoMatchWarningText, and each writes it as though it were the only writer. Both text faults come from that: the flags are separate facts, but the text belongs to whichever check touches it last.

The clearest case is a node mismatch that goes away. When NodeAddress equals NodeAddressActual, the node check sets IsNodeAddrNoMatch to false and deliberately leaves the text alone, because it may hold the IP warning. It may equally hold the node check's own earlier message. The same gap exists when ShowCopyAddressWarning is false: the flag drops, the text does not.

Take a device that is online with a Manual source, manual configuration checked, all three addresses equal to their actual values, ShowCopyAddressWarning set, a configured node of 5 and an actual node of 7. At construction the IP check empties the text, then the node check raises its flag and writes the AddressPage_NodeAddressNoMatch message. If the node becomes 7 and the node check runs again, the flag goes false but that message is still there, describing a problem that no longer exists.

The reverse happens with the same starting values if the node stays at 5 and the IP check runs again, which any address push or radio-button change causes. The three addresses still match, so the IP check writes an empty string. IsNodeAddrNoMatch remains true, and now nothing on the card says why.

Offline is the third inconsistency. The IP check clears its flag and the text, while the node check is wrapped entirely in an online test and does nothing. A node flag raised while online therefore outlives the connection, even though there is no longer a live value to compare against.

My fix is to stop both checks from writing the text directly and to build it from the two flags in one place, UpdateNoMatchWarningText. If the node flag is set, the text is the switches message for a switches source and the node message otherwise. If only the IP flag is set, it is whatever GetAddressSourceActualText gives. If neither is set, it is empty. For the first example the text becomes empty once the node is 7, and it stays the node message for as long as the node is 5, however often the IP check runs.

Somebody has to win when both flags are set, and I pick the node message. That is already what the card shows when it opens, since the constructor runs the node check last so that its warning replaces the IP one. Joining the two messages would be an alternative, but it would create a new text that the resources do not contain, and the two flags already tell the problems apart. With a DHCP source and nodes 5 and 7 the card shows the node message; once the node is 7 it falls back to the DHCP text, where today it would keep the node message.

A simpler idea would be to have each check remember its own string and combine the two. I reject it because a remembered node result can go stale when the address source changes. If the source moves from switches to DHCP and only the IP check runs, a remembered switches result would hide the DHCP text, which today does appear in that case. So the IP check finishes by running the node check on all three of its paths, and the node result is always fresh when the text is put together.

The dependency goes one way only. The node check on its own does not re-run the IP comparison; it uses the IP flag as the last IP check left it. That is enough for the text to agree with the flags, and it avoids the two methods calling each other. It also makes the constructor's separate call to VerifyIfNodeMismatch redundant, so I drop it and leave a comment that the IP check covers both.

For offline, the node check now sets its flag to false instead of skipping. Because the IP check clears its own flag and then runs the node check, one offline run of it leaves both flags false and the text empty. Clearing the node flag means it has to come back on reconnect, so a model notification for IsOnline now runs the IP check, and with it the node check. The name is still passed on to the view afterwards as before. Whether the model raises that notification still has to be checked; if it does not, the flags catch up the next time the IP check runs.

Some behaviour deliberately stays. A switches source still counts as a node mismatch whatever the numbers are, and the numbers are still compared only when ShowCopyAddressWarning is set. The IP comparison itself, including its string comparisons and the need for a Manual source, is untouched. An address source without a text of its own still gives an empty warning while the IP flag is true, and I keep the comment about that next to the line that now produces it.

Observers will see somewhat different notifications. An IP check now also raises IsNodeAddrNoMatch, AddressSourceActual and IsNotSwitches on every path, because the node check raises them, and an offline node check raises them where it used to raise nothing. IsIPAddrNoMatch is now raised before NoMatchWarningText rather than after it. Bindings should simply re-read the values, so I see no harm in this. The public members keep their signatures, and the address page view model, which constructs the card from a repository, a port and an event scope, needs no change.

The comments need to follow. The file header says that the last check to run decides the text, the constructor comment explains the ordering trick, and the summaries on both checks describe the old rules. All of them become false or incomplete, so I correct each one, and I state the precedence on the NoMatchWarningText property, where a reader is most likely to look for it.

A test with a fake model should pin the sequences rather than single calls. With nodes 5 and 7 and matching addresses, running the IP check again must leave the node message in place, and moving the node to 7 must empty it. With a DHCP source, resolving the node must bring the DHCP text back. Setting the model offline and running either check must clear the node flag, an IP check must also clear the IP flag and the text, and an IsOnline notification after reconnecting must restore whatever still differs. A last case with a switches source should confirm the switches message even when both node numbers are equal.

@@ -4,8 +4,9 @@
  * copies until a Send*ToModel method pushes them, while model change events pull fresh values back
  * through the matching Get*FromModel method. Every pull, push and radio-button change re-runs the
  * mismatch checks that compare configured values with the device's actual ones. The IP and node
- * checks share NoMatchWarningText, so whichever check ran last decides the text shown. Validation
- * messages are set from outside and turned into errors by GetValidationError.
+ * checks share NoMatchWarningText, which is always rebuilt from both flags, with a node mismatch
+ * taking precedence. Validation messages are set from outside and turned into errors by
+ * GetValidationError.
  */
 namespace LORLEVEX.WpfDriveViews.ViewModels
 {
@@ -186,6 +187,10 @@
 
 		public bool IsNodeAddrNoMatch { get; set; }
 
+		/// <summary>
+		/// Describes the node mismatch when IsNodeAddrNoMatch is set, otherwise the IP mismatch when
+		/// IsIPAddrNoMatch is set. Empty when neither flag is set.
+		/// </summary>
 		public string NoMatchWarningText { get; private set; }
 
 		public ICommand ShowDetails { get; set; }
@@ -332,9 +337,8 @@
 			this.GetModuleAddressFromModel();
 			this.GetSubnetAddressFromModel();
 			this.GetGatewayAddressFromModel();
+			// Covers the node check as well, which runs at the end of the IP check.
 			this.VerifyIfIPMismatch();
-			// Runs after the IP check, so a node warning set here replaces the IP warning text.
-			this.VerifyIfNodeMismatch();
 			this.ShowDetails = new RelayCommand(new Action<object>(this.ShowDetailsDialog));
 			this.GoToIdentity = new RelayCommand(delegate(object o)
 			{
@@ -402,6 +406,13 @@
 				this.RaisePropertyChanged("IsDHCPChecked");
 				this.RaisePropertyChanged("IsModuleIPEnabled");
 				return;
+			}
+
+			// Both mismatch flags are cleared offline, so they are worked out again whenever the
+			// online state changes. The name itself is still re-raised below.
+			if (e.PropertyName == "IsOnline")
+			{
+				this.VerifyIfIPMismatch();
 			}
 
 			this.RaisePropertyChanged(e.PropertyName);
@@ -423,16 +434,16 @@
 		/// Offline, the flag and text are always cleared. Online, there is a match only when manual
 		/// configuration is checked, the actual source is Manual, and all three addresses equal
 		/// their actual values as strings. For example, with the actual source reported as DHCP,
-		/// the check flags a mismatch and shows the DHCP text even when the addresses agree.
+		/// the check flags a mismatch even when the addresses agree. Every path ends with the node
+		/// check, which also rebuilds the shared warning text.
 		/// </summary>
 		public void VerifyIfIPMismatch()
 		{
 			if (this.m_model.IsOnline == false)
 			{
 				this.IsIPAddrNoMatch = false;
-				this.NoMatchWarningText = string.Empty;
-				this.RaisePropertyChanged("NoMatchWarningText");
 				this.RaisePropertyChanged("IsIPAddrNoMatch");
+				this.VerifyIfNodeMismatch();
 				return;
 			}
 
@@ -447,9 +458,8 @@
 								if (this.SubnetMask.ToString() == this.SubnetMaskActual)
 								{
 									this.IsIPAddrNoMatch = false;
-									this.NoMatchWarningText = string.Empty;
-									this.RaisePropertyChanged("NoMatchWarningText");
 									this.RaisePropertyChanged("IsIPAddrNoMatch");
+									this.VerifyIfNodeMismatch();
 									return;
 								}
 							}
@@ -458,60 +468,55 @@
 				}
 
 				this.IsIPAddrNoMatch = true;
+				this.RaisePropertyChanged("IsIPAddrNoMatch");
+				this.RaisePropertyChanged("IsFlagVisible");
+				this.VerifyIfNodeMismatch();
+		}
+
+		/// <summary>
+		/// Offline, the node flag is always cleared. Online, a switches source always counts as a
+		/// mismatch. Otherwise the node numbers are compared only when the model asks for the
+		/// copy-address warning.
+		/// </summary>
+		public void VerifyIfNodeMismatch()
+		{
+			if (this.m_model.IsOnline == false)
+			{
+				this.IsNodeAddrNoMatch = false;
+			}
+			else if (this.AddressSourceActual == IPNodeAddressSource.Switches)
+			{
+				this.IsNodeAddrNoMatch = true;
+			}
+			else
+			{
+				this.IsNodeAddrNoMatch = this.m_model.ShowCopyAddressWarning && this.NodeAddress != this.NodeAddressActual;
+			}
+
+			this.UpdateNoMatchWarningText();
+			this.RaisePropertyChanged("IsNodeAddrNoMatch");
+			this.RaisePropertyChanged("AddressSourceActual");
+			this.RaisePropertyChanged("IsNotSwitches");
+		}
+
+		private void UpdateNoMatchWarningText()
+		{
+			if (!this.IsNodeAddrNoMatch)
+			{
 				// Sources other than Manual, BootP, DHCP and Switches give an empty warning text
-				// while the flag stays true.
-				this.NoMatchWarningText = this.GetAddressSourceActualText();
-				this.RaisePropertyChanged("NoMatchWarningText");
-				this.RaisePropertyChanged("IsIPAddrNoMatch");
-				this.RaisePropertyChanged("AddressSourceActual");
-				this.RaisePropertyChanged("IsFlagVisible");
-		}
-
-		/// <summary>
-		/// Does nothing while offline, so both flags keep their last values. A switches source
-		/// always counts as a mismatch. Otherwise the node numbers are compared only when the model
-		/// asks for the copy-address warning.
-		/// </summary>
-		public void VerifyIfNodeMismatch()
-		{
-			if (this.m_model.IsOnline)
-			{
-				if (this.AddressSourceActual == IPNodeAddressSource.Switches)
-				{
-					this.IsNodeAddrNoMatch = true;
-					this.NoMatchWarningText = Resources.AddressPage_IPAddressNoMatch_Switches;
-					this.RaisePropertyChanged("NoMatchWarningText");
-					this.RaisePropertyChanged("IsNodeAddrNoMatch");
-					this.RaisePropertyChanged("AddressSourceActual");
-					this.RaisePropertyChanged("IsNotSwitches");
-				}
-				else
-				{
-					if (this.m_model.ShowCopyAddressWarning)
-					{
-						if (this.NodeAddress != this.NodeAddressActual)
-						{
-							this.IsNodeAddrNoMatch = true;
-							this.NoMatchWarningText = Resources.AddressPage_NodeAddressNoMatch;
-						}
-						else
-						{
-							// Clears the flag but leaves NoMatchWarningText as it was, which may
-							// still hold the IP warning.
-							this.IsNodeAddrNoMatch = false;
-						}
-					}
-					else
-					{
-						this.IsNodeAddrNoMatch = false;
-					}
-
-					this.RaisePropertyChanged("NoMatchWarningText");
-					this.RaisePropertyChanged("IsNodeAddrNoMatch");
-					this.RaisePropertyChanged("AddressSourceActual");
-					this.RaisePropertyChanged("IsNotSwitches");
-				}
-			}
+				// while the IP flag stays true.
+				this.NoMatchWarningText = this.IsIPAddrNoMatch ? this.GetAddressSourceActualText() : string.Empty;
+			}
+			else if (this.AddressSourceActual == IPNodeAddressSource.Switches)
+			{
+				this.NoMatchWarningText = Resources.AddressPage_IPAddressNoMatch_Switches;
+			}
+			else
+			{
+				this.NoMatchWarningText = Resources.AddressPage_NodeAddressNoMatch;
+			}
+
+			this.RaisePropertyChanged("NoMatchWarningText");
 		}
 
 		private string GetAddressSourceActualText()
